When a channel has a positive ID offset, its interpretation mask always gets four idents per message ID, even if sensors sit at only some of those four positions. Idents of absent sensors then count as possible ones and can claim entries in the ident-to-device lookup.

Let a channel state which of the four positions are fitted, in any combination, so that only their idents are generated. A position outside the four must be rejected with a clear error when the selection is applied. Channels that state nothing must behave as today, and the read sensor definition stays unchanged.

When the ID offset is positive and applies to a message, the branch in ToInterpretationMask sets valueMask to the offset, identMask to the message's ID count and valuesToCheck to the literal 4. The refill loop then runs that many times for each ID and adds the ID plus a multiple of the offset. So the number four is baked in, and nothing on the channel can influence it.

Four is an upper bound on how many sensors share a channel by offset, not a statement about how many are fitted. A setup with sensors only at the first and third position still gets idents for the second and fourth. Those extra idents are not harmless decoration: as the file's header comment says, all messages of the channel share one ident-to-device lookup, and it is filled after the possible idents are set. An ident that no sensor sends can therefore probably occupy an entry there.

Take a message with the single ID 0x200 and an offset of 0x10. Today PossibleIdents ends up holding 0x200, 0x210, 0x220 and 0x230, which is exactly the example in the comment above the refill. If only steps 0 and 2 are fitted, the right content is 0x200 and 0x220, and there is currently no way to ask for it.

The simplest option would be a count instead of the literal, so that two means the first two positions. I decide against that because a count can only shorten the series from the end. It cannot express the first and third position, and gaps are as plausible as a short row. A list of steps covers both cases, and a count of two is simply the list 0, 1.

I add a public list property, IDOffsetSteps, next to IDOffset. Each entry is a multiple of the offset, with 0 meaning the plain ID. That matches the arithmetic the loop already does, so there is no second numbering to translate. Device IDs would be the other natural way to name a sensor, but the mapping from ident to device is worked out later and depends on the subtype, so selecting by device would turn the order of work around.

The default matters more than it looks. I could initialise the list with 0, 1, 2, 3, which reads nicely, but some serializers append to a list that is already filled, and a channel loaded that way would end up with a mix of default and stored steps. I have to assume channels may be loaded from a file. An empty list meaning all four avoids the trap, and it follows FeatureSetIDs just above, which also starts out empty. A null list gets the same meaning, since the setter is public.

The steps are resolved in a small private method, GetSelectedIDOffsetSteps, which is called only in the branch where the offset applies. It walks the four steps in ascending order and keeps those the list contains. This has two useful side effects: a repeated entry counts once, and the order in which somebody writes the list does not change the order of the idents. A list of 3, 1, 1 with ID 0x200 and offset 0x10 gives 0x210 and 0x230.

Values outside 0 to 3 need an answer. Dropping them silently would turn a typo into a missing sensor, and a list containing only bad values would leave no idents at all. I throw an InvalidOperationException that names the channel, the offending values and the allowed range. I also do not want to accept step 4 and higher as an extension, because whether the identifier and the device list cope with more than four positions still has to be checked, and it is a different request.

Where the offset does not apply, the selection must have no effect. That covers TMIB, SENSOR_0C when none of the message's IDs are in the range 0x734 to 0x739, and an offset of zero. Today valuesToCheck stays 1 there and the loop adds just the plain ID. I keep that by starting offsetSteps as a list with the single value 0. The product of offset and step is then zero, so each ID yields itself, whatever the channel has selected, and a bad list is not even looked at.

The identifier itself stays as it is. It is built from the first ID, identMask and valueMask, and none of these depends on the steps. In particular, the base remains the first ID even when step 0 is not selected, because the other positions are still measured from it. The consequence is that narrowing shows up in PossibleIdents and in what is derived from it, while a check against the identifier alone may still accept an ident of an absent sensor. Whether any consumer does that should be checked.

The read side is a deliberate limit. The read sensor definition comes from a separate conversion, and I have no field there that I know would take a selection of steps. It goes on without the new setting, so the reader probably still lets frames of all positions through and the interpretation mask does the narrowing. I say this in the header comment and in the property's documentation, so nobody expects the list to filter at the reader.

Several comments would become false if left alone. The summary on IDOffset promises four idents per ID, the branch comment says the same, and the refill example talks about four values. All of them get wording that includes the selection, and the example gains the 0, 2 case beside the full one. The literal 4 moves into a private constant, IDOffsetStepCount, so the default, the range check and the error text cannot drift apart.

For existing callers the change should be invisible. With an empty list the method returns 0, 1, 2, 3, and the loop computes the same sums in the same order as before, using the same expression with the step in place of the counter. No signature changes. The one thing to watch is that a new public property can show up in saved output if channels are serialized by reflection, where it would probably appear as an empty list.

A test should pin the default first: ID 0x200 with offset 0x10 and no selection gives the four idents in ascending order. Then 0, 2 should give 0x200 and 0x220, an unordered list with a repeat should give the sorted unique idents, and a null list should behave like an empty one. A list containing 4 or -1 should throw when the offset applies, and the same list under TMIB should pass and give only the plain ID. Checking that no lookup entry exists for 0x210 in the 0, 2 case would cover the reason for the whole thing.

@@ -4,6 +4,8 @@
  * toReadSensorDefinition copies the settings into a ReadSensorDefinition and gathers each
  * message's flow element and IDs. ToInterpretationMask asks each message for its MessageMask. It
  * then sets that mask's identifier and possible idents from the channel's ID span and IDOffset.
+ * IDOffsetSteps narrows those idents to the offset steps at which a sensor is fitted; an empty
+ * list keeps all four. toReadSensorDefinition does not pass that selection on.
  * Finally it fills one ident-to-device lookup that all messages of the channel share, with
  * IsUDTMessage as its fallback test.
  */
@@ -76,9 +78,29 @@
 
         /// <summary>
         /// Offset drives ToInterpretationMask: a positive value turns each ID into four idents
-        /// spaced by it.
+        /// spaced by it, or into fewer when IDOffsetSteps selects only some of them.
         /// </summary>
         public NORVOLINFileChannelIDOffset IDOffset { get; set; }
+
+        /// <summary>
+        /// Number of offset steps an ID can have. Step 0 is the plain ID, each further step adds
+        /// IDOffset.Offset once more.
+        /// </summary>
+        private const int IDOffsetStepCount = 4;
+
+        /// <summary>
+        /// Offset steps (0 to 3) at which the channel really has a sensor. ToInterpretationMask
+        /// creates possible idents for these steps only.
+        /// Empty or null selects all four steps. Order and repeated entries do not matter.
+        /// Example: ID 0x200, offset 0x10 and steps 0, 2 give the idents 0x200 and 0x220.
+        /// </summary>
+        /// <remarks>
+        /// Has no effect on messages whose idents are not spread by IDOffset. The list is not part
+        /// of the ReadSensorDefinition.
+        /// It starts empty instead of holding all steps, so that loading a channel cannot mix
+        /// default steps with stored ones.
+        /// </remarks>
+        public List<int> IDOffsetSteps { get; set; } = new List<int>();
 
         public ChannelTriggerMode TriggerMode { get; set; }
 
@@ -181,13 +203,14 @@
 
                 uint valueMask = 1;
                 uint identMask = 1;
-                int valuesToCheck = 1;
+                // Step 0 alone leaves every ID as it is.
+                var offsetSteps = new List<int> { 0 };
                 bool idsInRange = msg.IDs.Any(a => CalcUtil.IsInRange(a, 0x734, 0x739));
 
                 // TMIB, or SENSOR_0C with no ID in 0x734 to 0x739 as CalcUtil.IsInRange tests it,
                 // uses the channel-wide span as ident mask. Otherwise a positive IDOffset sets the
                 // value mask to the offset and the ident mask to this message's ID count, and
-                // makes four idents per ID.
+                // makes one ident per ID for each step selected by IDOffsetSteps, by default four.
                 if ((subtype == CANSpecInterfaceSubType.SENSOR_0C && !idsInRange) ||
                     subtype == CANSpecInterfaceSubType.TMIB)
                 {
@@ -199,7 +222,7 @@
                     {
                         valueMask = IDOffset.Offset;
                         identMask = (uint)msg.IDs.Count;
-                        valuesToCheck = 4;
+                        offsetSteps = GetSelectedIDOffsetSteps();
                     }
                 }
                 // Starts from the message's first ID less the source ID offset for the
@@ -208,14 +231,14 @@
                 ident -= ChannelMask.GetSourceIDOffset(InterpretationType);
                 msgMask.Identifier = new NORVOLINFileIdentifier(ident, identMask, valueMask);
                 // Cleared because the message's own ToInterpretationMask already added each plain
-                // ID. Example refill: ID 0x200, offset 0x10 and four values give 0x200, 0x210,
-                // 0x220, 0x230.
+                // ID. Example refill: ID 0x200, offset 0x10 and all four steps give 0x200, 0x210,
+                // 0x220, 0x230; with only the steps 0 and 2 selected they give 0x200, 0x220.
                 msgMask.PossibleIdents.Clear();
                 foreach (int id in msg.IDs)
                 {
-                    for (int i = 0; i < valuesToCheck; i++)
+                    foreach (int step in offsetSteps)
                     {
-                        msgMask.PossibleIdents.Add((uint)id + (uint)(this.IDOffset.Offset * i));
+                        msgMask.PossibleIdents.Add((uint)id + (uint)(this.IDOffset.Offset * step));
                     }
                 }
 
@@ -258,6 +281,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Resolves IDOffsetSteps to the steps to generate idents for, ascending and without
+        /// repeats.
+        /// </summary>
+        /// <returns>All steps if nothing is selected, otherwise the selected ones.</returns>
+        /// <exception cref="System.InvalidOperationException">
+        /// IDOffsetSteps contains a step outside 0 to 3.
+        /// </exception>
+        private List<int> GetSelectedIDOffsetSteps()
+        {
+            List<int> allSteps = Enumerable.Range(0, IDOffsetStepCount).ToList();
+            if (this.IDOffsetSteps == null || this.IDOffsetSteps.Count == 0)
+            {
+                return allSteps;
+            }
+
+            // A wrong step is reported instead of skipped, otherwise a typo would silently drop a
+            // sensor from the channel.
+            List<int> invalidSteps = this.IDOffsetSteps.Except(allSteps).ToList();
+            if (invalidSteps.Count > 0)
+            {
+                throw new System.InvalidOperationException(
+                    "Channel " + ChannelName + " has invalid ID offset steps: "
+                    + string.Join(", ", invalidSteps)
+                    + ". Allowed are 0 to " + (IDOffsetStepCount - 1) + ".");
+            }
+
+            // Filtering the full list keeps the idents in ascending step order. Example: the
+            // selection 3, 1, 1 gives 1, 3.
+            return allSteps.Where(a => this.IDOffsetSteps.Contains(a)).ToList();
+        }
+
         public static bool IsUDTMessage(uint ident, CANSpecInterfaceSubType subtype)
         {
             // Keeps bits 8 to 11 of the ident: 0x4A3 gives 0x400, which is UDT for ANY and
